The ribbon tab verification can only check a tab's place as a zero-based index. Testers who write "the Insert tab is second" have to enter 1, and the resulting sentence reads as if the first tab were meant. Please let a tester also verify the place counted from one, under the description "ribbon tab position". If a tab reports a negative index, that check should fail with a clear error and not compare a made-up number. The existing index check must keep its description, key, results and default status, so that current tests and the index quick task behave as they do today.

Today this verification knows exactly one thing about a tab. DescriptionPropertyReference has a single entry, from "ribbon tab item index" to "RibbonViewTabItemIndex", and GetValueByProperty answers that key with ribbonTab.ItemIndex as it stands. The number is therefore always the raw index. The sentence attribute joins a description, a comparison and a value, so what a tester reads back is the index phrase followed by that raw number.

That is awkward for anyone describing a ribbon in ordinary words. The second tab has ItemIndex 1, so the check for "second" has to be written with a 1. Nothing in the wording warns that counting starts at zero, and the likely mistake is entering 2, which checks the third tab. A test written that way either fails for a confusing reason or, worse, passes against the wrong tab. The need is a second way of saying the same thing, counted from one.

I want this as a second description in the same class and not as a new verification type. The class already has the structure for it: a map from descriptions to keys, and a switch on the key. The tab translator hands out this type by name, so a second entry here probably reaches testers with no registration elsewhere. Changing the index itself to count from one is out of the question, because the index quick task builds instances with "RibbonViewTabItemIndex" and a live value, and any saved test holding that key would silently start checking a different tab.

The new description is "ribbon tab position" and its key is "RibbonViewTabItemPosition". Take the second tab, with ItemIndex 1. Under the present lines the index key gives 1, and the position key falls through to the default branch and throws InvalidOperationException. Under the new lines the index key still gives 1, while the position key gives 2. For the first tab, ItemIndex 0 stays 0 under the index key and becomes 1 under the position key.

The edge case that matters is a negative index. I have not confirmed that ItemIndex ever returns one, but -1 is the usual XAML answer for an item that its container does not know, so it is probably possible. Simply adding one would turn -1 into 0, which looks like a number but is no position at all. A check such as "position is less than 3" would then pass for a tab that sits nowhere. So GetPositionFromIndex throws InvalidOperationException for anything below zero and puts the index in the message. That is the same exception type the switch already uses for a key it cannot answer. The index key keeps returning a negative value untouched, since an existing test may compare against it.

Adding a second key also makes the present spelling arrangement worse. The key is written once in the description map and once as a case label, with a comment asking that the two be kept equal, and the description is likewise repeated in the default sentence parameters. With two of each, a typo would leave a description that throws only when somebody uses it. I put the four strings into private constants and use those in all three places, so the compiler holds them together and the comment asking for care can go. Constants are also safe if the base constructor is what calls the Initialize methods, because they need no instance state.

The default sentence parameter stays on the index description, so a freshly dropped verification starts out exactly as before. I also leave the Sentence title "TabItem Index" and the DataContract name alone. The title fits the new choice slightly less well, but I cannot rule out that it is stored or looked up somewhere, and the description inside the sentence already tells the two checks apart. The quick task goes on offering only the index; a position quick task would be a separate piece of work.

The comments need to follow. The opening comment speaks of one description and one key, and the summary on GetValueByProperty says that any key but the index key throws. Both would be false, so they now describe the two keys, and the summary also mentions the failure on a negative index.

A test should pin both keys against the same tab: index 0 gives 0 and 1, and index 1 gives 1 and 2. It should check that a tab reporting -1 still yields -1 under the index key but throws under the position key, with -1 in the message. It should also confirm that an unknown key still throws, and that a new instance starts with "ribbon tab item index" as its description. Finally, an instance built the way the quick task builds it should give the same value as before.

@@ -1,8 +1,9 @@
 /*
- * Verifies the ItemIndex of a single ribbon tab as an integer, for elements tagged "radribbontab"
- * and typed IRadRibbonTab. The default description "ribbon tab item index" maps to the key
- * "RibbonViewTabItemIndex". GetValueByProperty reads that key from the live tab. The tab item
- * index quick task builds instances with the same key.
+ * Verifies where a single ribbon tab sits, as an integer, for elements tagged "radribbontab" and
+ * typed IRadRibbonTab. Two descriptions are offered. "ribbon tab item index" is the default, counts
+ * from zero and maps to the key "RibbonViewTabItemIndex". "ribbon tab position" counts from one and
+ * maps to the key "RibbonViewTabItemPosition". GetValueByProperty reads both from the live tab. The
+ * tab item index quick task builds instances with the index key only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,14 @@
     [ Sentence( "TabItem Index", "{PropertyDescription}{Comparison}{Value}" ) ]
     public class RibbonViewTabItemIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        // Saved tests may hold these keys, so their text must not change.
+        private const string TabItemIndexKey = "RibbonViewTabItemIndex";
+        private const string TabPositionKey = "RibbonViewTabItemPosition";
+
+        // The descriptions a tester picks from. Each maps to one key above.
+        private const string TabItemIndexDescription = "ribbon tab item index";
+        private const string TabPositionDescription = "ribbon tab position";
+
         /// <summary>
         /// Leaves the element, value and property unset. Only the tag and the interface type are
         /// fixed.
@@ -48,19 +57,37 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // This is the one description and its key. The key must equal the case label below.
-            DescriptionPropertyReference[ "ribbon tab item index" ] = "RibbonViewTabItemIndex";
+            // The index counts from zero, the position counts from one.
+            DescriptionPropertyReference[ TabItemIndexDescription ] = TabItemIndexKey;
+            DescriptionPropertyReference[ TabPositionDescription ] = TabPositionKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // This default matches the single description key above.
-            DefaultSentenceLoadParameters[ "PropertyDescription" ] = "ribbon tab item index";
+            // The index stays the default. The position has to be picked.
+            DefaultSentenceLoadParameters[ "PropertyDescription" ] = TabItemIndexDescription;
         }
 
         /// <summary>
-        /// Any key other than "RibbonViewTabItemIndex" throws InvalidOperationException with the
-        /// key in its message. The result is the boxed int index.
+        /// Turns the zero-based index of a tab into its one-based position. A negative index stands
+        /// for no place in the ribbon, so it throws InvalidOperationException with the index in its
+        /// message.
+        /// </summary>
+        private static int GetPositionFromIndex( int itemIndex )
+        {
+            if ( itemIndex < 0 )
+            {
+                throw new InvalidOperationException(
+                    "The ribbon tab has no position! ItemIndex: [" + itemIndex + "]." );
+            }
+
+            return itemIndex + 1;
+        }
+
+        /// <summary>
+        /// The result is a boxed int: the index as the tab reports it, or the position counted from
+        /// one. The position of a tab with a negative index throws InvalidOperationException. Any
+        /// key other than these two throws InvalidOperationException with the key in its message.
         /// </summary>
         protected override object GetValueByProperty( string name )
         {
@@ -68,8 +95,11 @@
 
             switch ( name )
             {
-                case "RibbonViewTabItemIndex":
+                case TabItemIndexKey:
                     return ribbonTab.ItemIndex;
+
+                case TabPositionKey:
+                    return GetPositionFromIndex( ribbonTab.ItemIndex );
 
                 default:
                     throw new InvalidOperationException(
